An "other" entity that never received a wormhole link reports different things depending on where the object came from: a reused one says it leads nowhere, while a newly constructed one appears linked to the first planet in the galaxy. Wormholes are also registered with the world, and at creation added to their faction, before their destination is known. An entity without a link should always say so. It should be possible to create a wormhole with its destination already set, refusing non-wormhole types and negative destinations, and loaded wormholes should be registered with their link. Existing creation calls and the save format must keep working.

LinkedPlanetIndex is a plain int field with no initializer, so a newly constructed entity starts with 0. The only cleanup I see for it is in ClearForReturningToPool, which sets it to -1. InitializeOther runs for every entity, new or reused, and it calls InitializeBase and then registers with the world without touching the link. The starting value therefore depends on whether the object has been through the pool once.

That matters because 0 is not a neutral value here. The field is an index into the galaxy's planet list, so 0 names the first planet, while -1 is what GetLinkedPlanet treats as no link. A natural object that is not a wormhole and was just constructed looks as if it leads to planet 0. The same type of object taken from the pool looks as if it leads nowhere. Nothing about the entity itself explains the difference.

The second half of the problem is timing. CreateNew obtains its entity from CreateNewWithExistingID, which initializes it, and so registers it, and then calls Faction.AddEntity. No parameter along that path carries a destination. Map generation calls CreateNew and then SetLinkedPlanetIndex with the neighbour's index, so the real link arrives only after both the world and the faction have taken the entity in.

Take a wormhole leading to planet 7. Under the present lines a newly constructed one has link 0 at RegisterNewEntity and at AddEntity, and 7 only after the separate setter call. A reused one has -1 at both points and then 7. With the destination passed at creation, it is 7 at registration, 7 when it joins the faction, and 7 afterwards, whichever way the object was obtained.

Loading has the same gap. FinishDeserializeFrom takes an entity, calls InitializeOther, sets the faction, and only then reads the two coordinates and the link index. A saved wormhole with link 7 is thus registered holding 0 or -1. The link is always in the stream, so I can read those three integers first and initialize afterwards. The order of reads from the buffer does not change, only the point at which the entity is taken and initialized.

The natural home for the fix is InitializeOther, since both creation and loading pass through it. It gets the link as an argument and assigns it after InitializeBase and before RegisterNewEntity. I place it after InitializeBase because the decision depends on this.TypeData, the same property the load code consults today through Entity.TypeData. Giving the field an initializer of -1 would cure the 0, but it would leave the late link in both paths untouched.

InitializeOther also becomes the one place that decides who may hold a link at birth. A wormhole gets the value passed in; any other type gets the no-link value. That is the rule the load path already applies, except that today a non-wormhole simply keeps whatever the object happened to hold. A saved non-wormhole whose stream contains 0 currently ends up with 0 if newly constructed and -1 if reused. It now ends up with -1 in both cases.

For callers I want a separate entry point, CreateNewWormhole, rather than an optional parameter on CreateNew. The existing four-argument method keeps its signature and simply passes the no-link value, so map generation compiles and behaves as before, with its later setter call still supplying the destination. Both methods share one private body, which keeps the context check, the zero-zero location rule and the creation second in a single place. Its log text for a forbidden context stays word for word.

CreateNewWormhole refuses two inputs. A type that is not a wormhole would have its link discarded by InitializeOther, and returning an entity that quietly ignored the requested destination would be worse than refusing. A negative index means no destination, which contradicts the purpose of the call. Both follow the style already used for a bad context or a null faction: a log entry, then null. They come before the shared body, so a refused call takes no primary key and no pooled object.

I deliberately do not check the upper bound of the index. Wormholes are made during map generation, and I would be assuming that the planet list is complete at that moment. It probably is, since a neighbour already has its index by then, but a wrong guess would reject valid wormholes. A null TypeData is not handled specially either; creation without a type has no sensible meaning today.

CreateNewWithExistingID needs care because GameEntity_Base calls it with three arguments. I keep that form and let it forward to a four-argument one with no link. The null-faction check remains in the longer form, ahead of taking an entity from the pool, so both forms still answer a null faction with the same log text and null. Initialization still comes before AddEntity, and only the value held during those two steps changes.

The -1 now appears in several decisions, so I give it a private name, NO_LINKED_PLANET, and use it in the pool cleanup too. I keep that cleanup although initialization now always assigns the field. An entity waiting in the queue should not hold a stale destination if something still has a reference to it. SetLinkedPlanetIndex stays available and unrestricted, so the guarantee covers what an entity starts with, not what a caller assigns later.

Two consequences deserve attention. A non-wormhole that was newly constructed carries 0 today and will carry -1, so that value may show up in saved data; reused entities already hold -1, and loading ignores the number for such types, so the layout is unaffected. Also, Planet indexes WormholeIDByDestinationIndex by the link. If that can run between CreateNew and the setter, a newly constructed wormhole would present -1 there instead of 0. It has to be checked, although reused entities already present the same value.

A test should pin the link at the moment of registration, not just at the end. For each of a new and a reused object, it should create a wormhole to planet 7 and see 7 when the world and the faction receive it, and create a plain natural object and see -1. It should load a wormhole with link 7 and a non-wormhole with stored 0, and confirm that the later fields still read correctly. Finally, CreateNewWormhole with a non-wormhole type or with index -1 should return null, while index 0 should be accepted as a real destination.

@@ -15,8 +15,15 @@
   public class GameEntity_Other : GameEntity_Base
   {
     /// <summary>
-    /// Index into the galaxy's planet list, set on load only for wormholes. It is reset to -1 when
-    /// pooled, which GetLinkedPlanet treats as no link.
+    /// Marks an entity that leads nowhere. Every entity starts with this unless it is a wormhole
+    /// whose destination is given at creation or read on load.
+    /// </summary>
+    private const int NO_LINKED_PLANET = -1;
+
+    /// <summary>
+    /// Index into the galaxy's planet list, set on load only for wormholes. It is NO_LINKED_PLANET
+    /// from initialization until a link is given, and again once pooled; GetLinkedPlanet treats
+    /// that as no link.
     /// </summary>
     public int LinkedPlanetIndex;
     public delegate bool EvaluatorDelegate( GameEntity_Other Item );
@@ -83,20 +90,59 @@
       ClearVisualObjIfExists(true, true, InstancedRendererDeactivationReason.GoingBackToPool);
 
       BaseClearForReturningToPool();
-      // Reset to -1 so that a reused entity does not carry an old wormhole link.
-      this.LinkedPlanetIndex = -1;
-    }
-
-    private void InitializeOther( Planet Planet, int PrimaryKeyID, GameEntityTypeData TypeData)
+      // Reset so that an entity waiting in the pool does not carry an old wormhole link.
+      this.LinkedPlanetIndex = NO_LINKED_PLANET;
+    }
+
+    /// <summary>
+    /// The link is settled here, before registration, so the world never receives an entity with a
+    /// leftover or default link. New and pooled entities therefore start out the same.
+    /// </summary>
+    private void InitializeOther( Planet Planet, int PrimaryKeyID, GameEntityTypeData TypeData, int LinkedPlanetIndex)
     {
       InitializeBase(Planet, PrimaryKeyID, TypeData);
+
+      // Only wormholes lead anywhere; any other type starts without a link, whatever was passed.
+      if ( this.TypeData.OtherSpecialType == OtherSpecialEntityType.Wormhole )
+        this.SetLinkedPlanetIndex( LinkedPlanetIndex );
+      else
+        this.SetLinkedPlanetIndex( NO_LINKED_PLANET );
 
       // Registration with the world happens on every init, whether it comes from CreateNew or from
       // deserialization.
       World_AIW2.Instance.RegisterNewEntity(this);
     }
 
+    /// <summary>
+    /// Creates an entity without a link. A wormhole made this way leads nowhere until
+    /// SetLinkedPlanetIndex is called on it.
+    /// </summary>
     public static GameEntity_Other CreateNew( PlanetFaction Faction, GameEntityTypeData TypeData, ZenmevelPoint StartingLocation, ZenmevelSimContext Context)
+    {
+      return CreateNewWithLink( Faction, TypeData, StartingLocation, NO_LINKED_PLANET, Context );
+    }
+
+    /// <summary>
+    /// Creates a wormhole whose destination is already set when the world and the faction receive
+    /// it. Types that are not wormholes and negative indices are refused with null and a log entry,
+    /// before any primary key is taken.
+    /// </summary>
+    public static GameEntity_Other CreateNewWormhole( PlanetFaction Faction, GameEntityTypeData TypeData, ZenmevelPoint StartingLocation, int LinkedPlanetIndex, ZenmevelSimContext Context)
+    {
+      if (TypeData.OtherSpecialType != OtherSpecialEntityType.Wormhole)
+      {
+        ZenmevelDebugging.ZenmevelDebugLog("Error! GameEntity_Other.CreateNewWormhole() called with type '" + TypeData.GetDisplayName() + "', which is not a wormhole", Verbosity.DoNotShow);
+        return null;
+      }
+      if (LinkedPlanetIndex < 0)
+      {
+        ZenmevelDebugging.ZenmevelDebugLog("Error! GameEntity_Other.CreateNewWormhole() called with linked planet index " + LinkedPlanetIndex + ", which is no planet", Verbosity.DoNotShow);
+        return null;
+      }
+      return CreateNewWithLink( Faction, TypeData, StartingLocation, LinkedPlanetIndex, Context );
+    }
+
+    private static GameEntity_Other CreateNewWithLink( PlanetFaction Faction, GameEntityTypeData TypeData, ZenmevelPoint StartingLocation, int LinkedPlanetIndex, ZenmevelSimContext Context)
     {
       // A context that may not create entities gets null and a log entry, and no primary key is
       // taken.
@@ -105,7 +151,7 @@
         ZenmevelDebugging.ZenmevelDebugLog("Error! GameEntity_Other.CreateNew() called from Context '" + Context.ThreadName + "', which may not create entities", Verbosity.DoNotShow);
         return null;
       }
-      GameEntity_Other Entity = GameEntity_Other.CreateNewWithExistingID( Faction, World_AIW2.Instance.GetNextEntityOtherPrimaryKeyID(), TypeData);
+      GameEntity_Other Entity = GameEntity_Other.CreateNewWithExistingID( Faction, World_AIW2.Instance.GetNextEntityOtherPrimaryKeyID(), TypeData, LinkedPlanetIndex);
       if (Entity == null)
         return null;
 
@@ -122,6 +168,10 @@
     }
     private static GameEntity_Other CreateNewWithExistingID( PlanetFaction Faction, int PrimaryKeyID, GameEntityTypeData TypeData)
     {
+      return CreateNewWithExistingID( Faction, PrimaryKeyID, TypeData, NO_LINKED_PLANET );
+    }
+    private static GameEntity_Other CreateNewWithExistingID( PlanetFaction Faction, int PrimaryKeyID, GameEntityTypeData TypeData, int LinkedPlanetIndex)
+    {
       // A null faction returns null before any pooled entity is taken.
       if (Faction == null)
       {
@@ -131,7 +181,7 @@
       GameEntity_Other Entity = GetFromPoolOrCreate();
       // Initialization, which registers the entity with the world, runs before the entity is added
       // to the faction.
-      Entity.InitializeOther(Faction.Planet, PrimaryKeyID, TypeData);
+      Entity.InitializeOther(Faction.Planet, PrimaryKeyID, TypeData, LinkedPlanetIndex);
       Faction.AddEntity(Entity);
       return Entity;
     }
@@ -169,19 +219,19 @@
     }
     internal static GameEntity_Other FinishDeserializeFrom( int primaryKeyID, string name, GameEntityTypeData typeData, Planet Planet, PlanetFaction Faction, ZenmevelDeserializationBuffer Buffer)
     {
+      // These come first in the stream and are read before initialization, because the link has to
+      // be known when the entity is registered with the world.
+      int worldX = Buffer.ReadInt32();
+      int worldY = Buffer.ReadInt32();
+      // The link index is always in the stream, so it is read for every entity to keep the
+      // buffer aligned, but InitializeOther applies it only to wormholes.
+      int wormholeLinkedIndex = Buffer.ReadInt32();
+
       // The pooled or new entity is initialized on the caller's planet, and its faction is then
       // set directly, without the AddEntity call that CreateNewWithExistingID makes.
       GameEntity_Other Entity = GetFromPoolOrCreate();
-      Entity.InitializeOther(Planet, primaryKeyID, typeData);
+      Entity.InitializeOther(Planet, primaryKeyID, typeData, wormholeLinkedIndex);
       Entity.PlanetFaction = Faction;
-
-      int worldX = Buffer.ReadInt32();
-      int worldY = Buffer.ReadInt32();
-	    // The link index is always in the stream, so it is read for every entity to keep the
-	    // buffer aligned, but it is applied only to wormholes.
-	    int wormholeLinkedIndex = Buffer.ReadInt32();
-      if ( Entity.TypeData.OtherSpecialType == OtherSpecialEntityType.Wormhole )
-        Entity.SetLinkedPlanetIndex(wormholeLinkedIndex);
 
       Entity.MovedLastFrame = Buffer.ReadBool();
       Entity.HasAlreadyDoneOnFirstDeath = Buffer.ReadBool();
